The achievements tests pin down single unlocks well, but the pending-unlock path, where an unlock is kept in PlayerPrefs until it reaches the Server, is only partly covered. No test shows that several pending unlocks each keep their own key and all go out on the next load. No test shows that a report that failed short of the retry limit is still delivered once the Server returns. None shows that a pending unlock belongs only to the player who earned it. The restart test also never checks that the pending key is cleared once the unlock is sent. These cases should be covered, with the offline and restart setup shared across tests.

The class tests the achievements component against a fake Server and a fake Host. An unlock made while online reaches the Server and is marked submitted. An unlock made offline or against a failing Server is kept under a PlayerPrefs key of the form "user:Ann:ach:pro" with the value 0. A later LoadAchievements sends what is pending, and LoadPendingsFromLocal brings pending unlocks back after a restart. Every existing case uses one achievement at a time, and almost always pro.

That leaves some behaviour unpinned. The first gap is several pending unlocks at once. Nothing shows that first_run and pro each get their own key and that one load sends both. A component that kept a single pending slot would pass every test today.

The second gap is between the two Server-down outcomes. AFailingReportIsRetriedFiveTimesThenDropped shows that after four failed calls the key still holds 0, and that after seven calls attempt is 5 and the key is gone. It never shows the hopeful case. If the Server comes back before the limit, the pending unlock should still arrive. Without that test, a component that dropped an unlock after its first failure would only be caught by the i == 3 check, and nothing would check delivery.

The third gap is ownership. The pending key carries the player name. A restart under a different player should not pick up Ann's pending pro, and should not delete it either. No case changes GamePlayer.PlayerName, so this is untested.

Two existing tests also stop short. LoadingTakesTheServersStateAndSendsWhatIsPending checks the Server list and that the key is gone, but not that pro ends up submitted. AnOfflineUnlockIsRestoredAfterARestartAndSentOnTheNextLoad checks only that pro is restored before the load and the Server list after it. It does not check that the key is cleared, that the restarted component marks pro submitted, or that first_run stays locked. Those checks are cheap and belong to the same story.

The setup is repeated. Two tests spell out the same three lines: set NotReachable, call UnlockAchievement with null, set ReachableViaLocalAreaNetwork. The Scene.Add call with its achievementsIds lambda appears in the constructor and again for the restart. With two more tests needing an offline unlock and another needing a restart, I will factor these into private helpers. AddAchievements builds the component. UnlockOffline takes params ids and toggles reachability around the unlocks without running a frame. Restart destroys the current component's gameObject and returns a fresh one. The constructor and the two existing tests switch to them, so every case builds the component the same way. The helper runs no frame while offline, just as the inline lines did, so the existing tests behave as before.

I considered putting the new cases into the existing tests, for example extending the retry test to bring the Server back midway. That would blur what that test proves, which is that the unlock is dropped after five attempts. I also considered a parameterised theory over ids. The cases differ in setup more than in data, though, so plain facts read better and match the file.

For several offline unlocks, UnlockOffline("first_run", "pro") must leave both keys at 0, checked with GetInt and a default of -1 as the file already does. After LoadAchievements and enough frames, the Server should hold both ids, both keys should be gone, and both entries should be submitted. Two details need care.

The first detail is timing. The existing load test says eight half-second frames cover a load plus one send, and two sends may go one after another. I give sixteen frames so the test does not depend on how the sends are scheduled.

The second detail is order. In the load test, first_run goes to the Server directly before pro is sent, so its order is fixed. Here both ids are pending, and the order depends on how the component walks its pending set. That order is not what the test is about. I sort the list with string.CompareOrdinal before comparing it with { "first_run", "pro" }.

For the failed-then-recovered case, I set Server.Down and make two unlock calls, each followed by two half-second frames, the same pattern as the retry test. After two failures the key should hold 0 and pro should not be submitted, since two is below the four-call point where the retry test already sees the key at 0. Then Server.Down goes false and LoadAchievements runs with a logging callback over eight frames, as the load test does. The log should read "loaded True", the Server should list only pro, pro should be submitted, and the key should be gone. Compare the two paths. Under the retry test's seven calls, attempt ends at 5 and HasKey is false with the Server empty. Under this test's two calls and a load, HasKey is false with the Server holding "pro". The same missing key means dropped in one case and delivered in the other, and only the Server read tells them apart.

For ownership, Ann unlocks pro offline and GamePlayer.PlayerName becomes "Bob" before Restart. After LoadPendingsFromLocal, HasAchievement("pro") should be false, "user:Bob:ach:pro" should not exist, and GetInt("user:Ann:ach:pro", -1) should still be 0. The component probably reads the player name when it builds keys rather than caching it at construction. Since the restart creates a new component after the name changes, the test holds either way. No load runs in this case, so PlayerId and the Server play no part.

AnOfflineUnlockStaysPendingUnderItsKey gains two checks: first_run has no key and HasAchievement("first_run") is false. This shows an offline unlock of pro touches only pro. The load test gains the submitted check for pro. The restart test gains the cleared key, the submitted flag on the restarted component, and first_run still locked after the load, since the Server holds only pro.

No existing assertion is dropped or loosened. Only the setup lines change, and they now go through the helpers. The class summary is widened to mention pending unlocks, because the tests now cover that path as much as reporting and backend choice. Nothing outside the test class changes, and the helpers use only calls the file already makes: Scene.Add, Object.Destroy, Host.InternetReachability, UnlockAchievement, PlayerPrefs, GetAchievementById, HasAchievement and LoadPendingsFromLocal.

@@ -4,7 +4,8 @@
 using Xunit;
 
 /// <summary>
-/// Achievements reported to the leaderboards and achievements backend, and the choice of backend.
+/// Achievements reported to the leaderboards and achievements backend, unlocks kept pending in
+/// PlayerPrefs until they reach it, and the choice of backend.
 /// </summary>
 public class AchievementsTests
 {
@@ -24,7 +25,34 @@
 		SolnoLioLeaderboardsAndAchievementsBackEnd.Init();
 		GamePlayer.PlayerId = "1001";
 		GamePlayer.PlayerName = "Ann";
-		achievements = Scene.Add<SolnoLioAchievements>("Achievements", a => a.achievementsIds = new[] { "first_run", "pro" });
+		achievements = AddAchievements();
+	}
+
+	private static SolnoLioAchievements AddAchievements()
+	{
+		return Scene.Add<SolnoLioAchievements>("Achievements", a => a.achievementsIds = new[] { "first_run", "pro" });
+	}
+
+	/// <summary>
+	/// Unlocks each id while offline and reconnects without running a frame, so every id is left
+	/// pending locally.
+	/// </summary>
+	private void UnlockOffline(params string[] ids)
+	{
+		Host.InternetReachability = NetworkReachability.NotReachable;
+		foreach (var id in ids)
+			achievements.UnlockAchievement(id, null);
+		Host.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+	}
+
+	/// <summary>
+	/// A new component in place of the destroyed one stands for a restart; only PlayerPrefs
+	/// carries anything across.
+	/// </summary>
+	private SolnoLioAchievements Restart()
+	{
+		Object.Destroy(achievements.gameObject);
+		return AddAchievements();
 	}
 
 	private List<string> Unlocked()
@@ -63,7 +91,34 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("user:Ann:ach:pro", -1));
 		Assert.False(achievements.GetAchievementById("pro").submitted);
 		Assert.True(achievements.HasAchievement("pro"));
+		// Only pro is touched: first_run has no pending key and is still locked.
+		Assert.False(PlayerPrefs.HasKey("user:Ann:ach:first_run"));
+		Assert.False(achievements.HasAchievement("first_run"));
 		Assert.Equal(new[] { "unlocked True" }, log);
+	}
+
+	[Fact]
+	public void SeveralOfflineUnlocksKeepTheirOwnKeysAndAreAllSentOnTheNextLoad()
+	{
+		UnlockOffline("first_run", "pro");
+
+		Assert.Equal(0, PlayerPrefs.GetInt("user:Ann:ach:first_run", -1));
+		Assert.Equal(0, PlayerPrefs.GetInt("user:Ann:ach:pro", -1));
+
+		achievements.LoadAchievements(null);
+		// Sixteen half-second frames leave the load and both sends time to finish, however the
+		// sends are scheduled.
+		for (var i = 0; i < 16; i++)
+			Host.Frame(0.5f);
+
+		// The order in which the two reach the Server is not the point here, so the list is sorted.
+		var unlocked = Unlocked();
+		unlocked.Sort(string.CompareOrdinal);
+		Assert.Equal(new[] { "first_run", "pro" }, unlocked);
+		Assert.False(PlayerPrefs.HasKey("user:Ann:ach:first_run"));
+		Assert.False(PlayerPrefs.HasKey("user:Ann:ach:pro"));
+		Assert.True(achievements.GetAchievementById("first_run").submitted);
+		Assert.True(achievements.GetAchievementById("pro").submitted);
 	}
 
 	[Fact]
@@ -92,14 +147,38 @@
 	}
 
 	[Fact]
+	public void AReportThatFailedIsSentOnceTheServerIsBack()
+	{
+		// Two failed calls leave pro pending, short of the five attempts after which it is dropped.
+		Server.Down = true;
+		for (var i = 0; i < 2; i++)
+		{
+			achievements.UnlockAchievement("pro", null);
+			Host.Frame(0.5f);
+			Host.Frame(0.5f);
+		}
+		Assert.Equal(0, PlayerPrefs.GetInt("user:Ann:ach:pro", -1));
+		Assert.False(achievements.GetAchievementById("pro").submitted);
+
+		Server.Down = false;
+		achievements.LoadAchievements((ok, error) => log.Add("loaded " + ok));
+		for (var i = 0; i < 8; i++)
+			Host.Frame(0.5f);
+
+		// Unlike a dropped unlock, the missing key here goes with pro being on the Server.
+		Assert.Equal(new[] { "loaded True" }, log);
+		Assert.Equal(new[] { "pro" }, Unlocked());
+		Assert.True(achievements.GetAchievementById("pro").submitted);
+		Assert.False(PlayerPrefs.HasKey("user:Ann:ach:pro"));
+	}
+
+	[Fact]
 	public void LoadingTakesTheServersStateAndSendsWhatIsPending()
 	{
 		// first_run is put on the Server directly, without the component, so only a load can teach
 		// the component about it.
 		Server.Unlock("1001", "first_run", (ok, error, id) => { });
-		Host.InternetReachability = NetworkReachability.NotReachable;
-		achievements.UnlockAchievement("pro", null);
-		Host.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		UnlockOffline("pro");
 
 		achievements.LoadAchievements((ok, error) => log.Add("loaded " + ok));
 		// Eight half-second frames give the load and the send of pro that follows it time to
@@ -111,18 +190,15 @@
 		Assert.True(achievements.HasAchievement("first_run"));
 		Assert.Equal(new[] { "first_run", "pro" }, Unlocked());
 		Assert.False(PlayerPrefs.HasKey("user:Ann:ach:pro"));
+		Assert.True(achievements.GetAchievementById("pro").submitted);
 	}
 
 	[Fact]
 	public void AnOfflineUnlockIsRestoredAfterARestartAndSentOnTheNextLoad()
 	{
-		Host.InternetReachability = NetworkReachability.NotReachable;
-		achievements.UnlockAchievement("pro", null);
-		Host.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		// A new component in place of the destroyed one stands for a restart; only PlayerPrefs
-		// carries the pending pro across.
-		Object.Destroy(achievements.gameObject);
-		var restarted = Scene.Add<SolnoLioAchievements>("Achievements", a => a.achievementsIds = new[] { "first_run", "pro" });
+		UnlockOffline("pro");
+		// Only PlayerPrefs carries the pending pro across the restart.
+		var restarted = Restart();
 
 		// Reads the pending pro back from PlayerPrefs, so HasAchievement is true before anything
 		// is loaded.
@@ -133,6 +209,26 @@
 			Host.Frame(0.5f);
 
 		Assert.Equal(new[] { "pro" }, Unlocked());
+		// Once sent, pro is no longer pending, and first_run, which the Server never had, stays
+		// locked.
+		Assert.False(PlayerPrefs.HasKey("user:Ann:ach:pro"));
+		Assert.True(restarted.GetAchievementById("pro").submitted);
+		Assert.False(restarted.HasAchievement("first_run"));
+	}
+
+	[Fact]
+	public void APendingUnlockBelongsToThePlayerWhoEarnedIt()
+	{
+		// Ann unlocks pro offline, then another player takes over before the restart.
+		UnlockOffline("pro");
+		GamePlayer.PlayerName = "Bob";
+		var restarted = Restart();
+
+		restarted.LoadPendingsFromLocal();
+		Assert.False(restarted.HasAchievement("pro"));
+		Assert.False(PlayerPrefs.HasKey("user:Bob:ach:pro"));
+		// Ann's pending unlock is left where it was, untouched by the other player's session.
+		Assert.Equal(0, PlayerPrefs.GetInt("user:Ann:ach:pro", -1));
 	}
 
 	[Fact]
